An error whose status type has no registered handler goes nowhere. `Handle` logs a warning and returns false, and `TryHandle` just returns false. The conversions to a generic notification or panel error exist, but code holding only a plain `Exception` cannot easily use them, because it does not know the status type.

Callers of both methods should be able to ask that an error without its own handler be shown as a generic notification or as a generic panel instead. This must be opt-in: existing calls keep their results and their warning. A status that is already generic should not be wrapped again.

`Handle` asks the current `ServiceProvider` for an `IErrorHandler<T>`. When there is none, it logs a warning and returns false. `TryHandle` does the same lookup with a handler type closed at run time, and when `errorHandler` is null it returns false without a word. In both cases the caller learns only that nothing happened, and the player probably sees nothing unless the caller does something more.

The means to do better already exist. `AsGenericDialogError` builds a `GameException<GenericPanelErrorStatus>` from the original status and inner exception, and `AsGenericNotificationError` is its counterpart for notifications. A caller of `Handle` knows `T` and could convert by hand after a false result, but false can also come from a handler that ran and declined, so that caller cannot tell the two apart. A caller of `TryHandle` has only an `Exception`, so it cannot name `T` to call either conversion without doing its own reflection. The decision therefore belongs at the point where the lookup comes back empty.

I want the choice to be explicit, so I add a `GenericErrorFallback` enum with `None`, `Notification` and `Panel`, and an overload of each method that takes it. A boolean would not say which of the two generic forms is wanted. Always falling back would change what present callers get, since a false result may be what triggers their own handling. I keep the one-argument methods as real overloads that pass `None`, rather than putting an optional parameter on them, so assemblies compiled against the current signatures still bind.

The fallback applies only when no handler is registered for the status type. If a handler exists and returns false, that answer stands, because it has seen the error and made a decision. In `Handle` the warning stays where it is and is written before the fallback is tried, since a missing specific handler is still worth knowing about. The converted error then goes through the ordinary one-argument `Handle`, so if the generic handler is missing too, a second warning names the generic type and the result is false. There is no further fallback, so it cannot loop.

One case needs care. If `T` is already `GenericNotificationErrorStatus` or `GenericPanelErrorStatus`, converting would put a generic status inside another one, and asking for the same form again would only repeat a lookup that has just failed. `HandleFallback` returns false for both types before it looks at the requested form.

For `TryHandle` I close `HandleFallback` over `underlyingType` and invoke it, so both entry points share the same rules. The method is private, so the lookup needs `BindingFlags.NonPublic | BindingFlags.Static`. I skip this reflection entirely for `None`, which leaves the plain call with the same immediate false. On a platform compiled ahead of time, a generic method closed at run time over a value type may not be available; the existing handler lookup probably has a similar limit, but that still has to be checked on the target.

Take a `GameException<StoreStatus>`, where `StoreStatus` is some status enum with no handler, and suppose a handler for `GenericNotificationErrorStatus` is registered and returns true. Today `TryHandle()` finds `errorHandler` null and gives false, and it still does so afterwards. `TryHandle(GenericErrorFallback.Notification)` converts the error, passes it to the notification handler and gives true. With `GenericErrorFallback.Panel` and no panel handler, the same error gives false, with one warning from the inner `Handle` call. Through `Handle(GenericErrorFallback.Panel)` it also gives false, but with two warnings, the first for `StoreStatus`.

Tests should pin down that both one-argument methods still return false when the specific handler is missing, even with generic handlers registered. They should also check that each fallback value reaches the matching generic handler from both entry points, that a registered handler returning false does not trigger the fallback, and that an unhandled `GenericPanelErrorStatus` error with `Notification` requested returns false without reaching the notification handler.

@@ -2,7 +2,9 @@
  * Converts GameException errors and dispatches them to handlers registered with the current
  * ServiceProvider. The two As methods rewrap a typed error as a generic notification error or
  * panel error. Handle looks up an IErrorHandler for a status type known at compile time. TryHandle
- * does the same lookup by reflection for an exception whose type is known only at run time.
+ * does the same lookup by reflection for an exception whose type is known only at run time. Both
+ * can be given a GenericErrorFallback, which rewraps an error that has no handler of its own as a
+ * generic error and dispatches that instead.
  */
 namespace GameShared.Error {
     using Turbine.Logging;
@@ -10,6 +12,13 @@
     using System;
     using System.Reflection;
     
+    
+    // Selects the generic error that stands in when no handler is registered for a status type.
+    public enum GenericErrorFallback {
+        None,
+        Notification,
+        Panel
+    }
     
     public static class ErrorExtensions {
         
@@ -24,18 +33,41 @@
         }
         
         public static bool Handle<T>(this GameException<T> error) {
+            return error.Handle(GenericErrorFallback.None);
+        }
+        
+        public static bool Handle<T>(this GameException<T> error, GenericErrorFallback fallback) {
             IErrorHandler<T> handler = ServiceProvider.Current.GetService<IErrorHandler<T>>();
             if ((handler == null)) {
-                // A missing handler for T is logged as a warning and reported as unhandled.
+                // A missing handler for T is logged as a warning, and the error is reported as
+                // unhandled unless the fallback handles it.
                 LogManager.Current.GetLogger<GameException<T>>().Warn("Handle invoked but no handler found for exception with message {0}", error.Message);
-                return false;
+                return HandleFallback(error, fallback);
             }
             else {
                 return handler.Handle(error);
             }
         }
         
+        private static bool HandleFallback<T>(GameException<T> error, GenericErrorFallback fallback) {
+            // A status that is already generic is not wrapped a second time.
+            if (((typeof(T) == typeof(GenericNotificationErrorStatus)) || (typeof(T) == typeof(GenericPanelErrorStatus)))) {
+                return false;
+            }
+            if ((fallback == GenericErrorFallback.Notification)) {
+                return error.AsGenericNotificationError().Handle();
+            }
+            if ((fallback == GenericErrorFallback.Panel)) {
+                return error.AsGenericDialogError().Handle();
+            }
+            return false;
+        }
+        
         public static bool TryHandle(this Exception ex) {
+            return ex.TryHandle(GenericErrorFallback.None);
+        }
+        
+        public static bool TryHandle(this Exception ex, GenericErrorFallback fallback) {
             Type exceptionType = Turbine.TypeInfoExtensions.GetTypeInfo(ex.GetType());
             // Only an exception whose runtime type is a constructed GameException<> qualifies, and
             // any other type returns false.
@@ -47,6 +79,14 @@
                                 underlyingType});
                     object errorHandler = ServiceProvider.Current.GetService(closedErrorHandlerType);
                     if ((errorHandler == null)) {
+                        if ((fallback != GenericErrorFallback.None)) {
+                            // The conversions need the status type, so HandleFallback is closed over it here.
+                            MethodInfo fallbackMethodInfo = typeof(ErrorExtensions).GetMethod("HandleFallback", BindingFlags.NonPublic | BindingFlags.Static);
+                            object fallbackResult = fallbackMethodInfo.MakeGenericMethod(new Type[] {
+                                        underlyingType}).Invoke(null, new object[] {
+                                        ex, fallback});
+                            return ((bool)(fallbackResult));
+                        }
                         return false;
                     }
                     else {
